The confirmation step fails to build its export summary when two existing files share an ExternalID, when an existing file has none, or when a level has no ExternalId. The summary should still appear in these cases, showing every path that matches, so the user can review the export before starting it.

When hasBoxFiles is true, existingPaths is built by calling ToDictionary directly on ExistingFiles with ExternalID as the key. That call throws ArgumentException on a repeated key and ArgumentNullException on a null one, so a single odd record stops the summary. The level lookup has the matching weakness: ContainsKey receives level.ExternalId unchecked, and a null there throws too. A level that has never been exported probably has no id yet, so this may be an ordinary case. The paths are only text for display, which makes an exception out of proportion.

For repeated ids I group the files by ExternalID and join their paths with a comma. Keeping just the first file would also avoid the exception, but it would hide the ambiguity on the very step where the user is meant to check what happens. Catching the exception around the whole lookup would lose the good paths along with the bad one. A file with a null ExternalID is filtered out, because a dictionary cannot hold that key. A level with a null ExternalId takes the existing branch for levels without a match.

Take two files with ExternalID "7", named a and b. At present the second one makes ToDictionary throw. With grouping, "7" maps to the full path of a, a comma and a space, then the full path of b, in the order of ExistingFiles. For a level whose ExternalId is null, the present condition throws inside ContainsKey once hasBoxFiles is true; with the null check first, the condition is simply false. A lone file with id "8" gives the same string as before, since joining one element adds nothing.

The comment that announces the ArgumentException becomes false and has to change, and the one above the level condition should mention the missing id. A test should pin down the shared id showing both paths, a null id on either side, and unchanged text for unique ids.

@@ -649,16 +649,19 @@
                         .ExistingFiles
                         .Any();
 
-                // Keyed by ExternalID with path and name joined by a separator. ToDictionary
-                // throws ArgumentException if two existing files share an ExternalID.
+                // Keyed by ExternalID with path and name joined by a separator. Files that share
+                // an ExternalID are listed together under it; files without one are left out,
+                // since a dictionary cannot hold a null key.
                 var existingPaths = new Dictionary<string, string>();
                 if (hasBoxFiles)
                 {
                     existingPaths = Options
                         .ExistingFiles
+                        .Where(file => file.ExternalID != null)
+                        .GroupBy(file => file.ExternalID)
                         .ToDictionary(
-                            file => file.ExternalID,
-                            file =>
+                            files => files.Key,
+                            files => string.Join(", ", files.Select(file =>
                             {
                                 // Path, separator and name are concatenated for display only; the
                                 // result is never parsed back.
@@ -667,7 +670,7 @@
                                     + StringTable.Resolve(-1556087970)
                                     + file.Name;
                                 return fullPath;
-                            }
+                            }))
                         );
                 }
 
@@ -778,8 +781,10 @@
                         string levelText;
 
                         // A level with a matching existing file shows its name, the existing path
-                        // and a closing suffix; otherwise only the name and the list separator.
+                        // and a closing suffix; otherwise, or when it has no ExternalId to look up,
+                        // only the name and the list separator.
                         if (hasBoxFiles
+                            && level.ExternalId != null
                             && existingPaths.ContainsKey(
                                 level.ExternalId
                             )
